Auto-scroll during a reorder drag is tied to the display rather than to the pointer. Its step is fixed per frame, so a faster monitor scrolls the board faster, and the speed keeps growing without limit once the pointer leaves the viewport. It only works vertically and only on the nearest scroll viewer, even if that one cannot move, and in a short viewport no resting area remains.

Scrolling should have the same bounded speed on every display, work on both axes, carry on to an enclosing viewer when the inner one can go no further, and leave a calm middle in small viewports.

The auto-scroll step is a distance per call. `AutoScrollMaxSpeed` is 22 and its comment says px per frame, and `AutoScroll` adds the resulting `delta` straight to `VerticalOffset`. `OnFrame` calls it once per rendered frame, so the real speed is 22 multiplied by however many frames the display produces. The same hand position therefore gives a different scroll speed on different monitors, and a dropped frame slows the scroll down.

Two examples make this concrete. With a viewport height of 600 and the pointer at Y = 22, the present formula gives -(88 - 22) / 88 * 22, which is -16.5 px per frame. That is 990 px per second at 60 frames per second, but 2376 px per second at 144. With the pointer 88 px above the viewport, at Y = -88, the formula gives -44 px per frame, which is twice the constant that is called the maximum. The comment above the formula admits that negative positions go past it. Since the mouse is captured during the drag, leaving the viewport is an ordinary thing to do.

The viewer selection is the second weakness. `FindScroller` returns the first `ScrollViewer` on the way up from the surface, and `AutoScroll` returns as soon as that viewer has a `ScrollableHeight` of zero or less. If a viewer that happens to fit its content sits inside another one that does scroll, the drag never scrolls anything. The same happens when the inner viewer reaches its end: the clamp holds the offset there and the outer viewer is never asked. Horizontal offsets are not considered at all.

The third weakness is the fixed zone of 88 px. In a viewport shorter than 176 px the top and bottom zones overlap, and the top one wins because it is tested first. With a height of 120 and the pointer at 60, exactly in the middle, the present lines scroll up by 7 px per frame. The pointer has no place to rest there, so the user cannot hold the board still while aiming.

For the speed I want px per second multiplied by elapsed time. I pick 1320 for the maximum because it is 22 * 60, so a 60 Hz display keeps the feel the present constants give inside the viewport. The old cut-off of 0.5 px per frame becomes 30 px per second by the same conversion. It has to be a speed as well, because a per-step cut-off would widen the dead part of the zone on faster displays, where each step is smaller.

For the elapsed time I use `RenderingEventArgs.RenderingTime`, which WPF passes to handlers of `CompositionTarget.Rendering`. A `Stopwatch` would also work, but the rendering time is the better clock here. WPF can raise `Rendering` more than once for the same frame, and then the rendering time does not advance, so the second call yields zero seconds and moves nothing. A `DispatcherTimer` would need its own lifetime next to the frame hook and would run out of step with the carried card, so I rule it out.

The clock needs two limits. The first frame of a drag has no predecessor, so it counts as zero seconds, and `HookFrames` resets the stored time so that a new drag does not measure from the last frame of the previous one. A long stall, for example during a heavy layout pass, must not turn into a leap when frames resume. I therefore count at most 0.05 seconds per frame, which bounds one step to 66 px at full speed.

With the new formula, Y = 22 in the 600 px viewport gives a depth of -0.75 and a speed of -990 px per second. That is 16.5 px for a frame of 1/60 second and 6.875 px for a frame of 1/144 second, so both displays cover the same distance in the same time. At Y = -88 the depth is limited to -1, so the speed is -1320 px per second. It no longer depends on how far outside the pointer is.

For short viewports I limit each zone to a third of the viewport length. Above 264 px that changes nothing, since a third is then more than 88. At a height of 120 the zones are 40 px each, so the pointer at 60 is in neither and the board rests. At Y = 100 it is halfway into the lower zone and scrolls down at 660 px per second. The middle third always stays calm, and full speed is still reached at the edge itself.

For the viewers I collect every `ScrollViewer` above the surface at grab time, innermost first, and let each axis choose on its own. On each frame an axis takes the first viewer that has the pointer in its edge zone and can still move that way. An inner viewer at its end, or one with nothing to scroll, then simply hands over to the next. Picking one viewer per axis at the start of the drag would be simpler, but it would go stale as soon as that viewer hits its end. The pointer must be in the outer viewer's own zone, so an exhausted inner viewer in the middle of the page does not make the page run.

Both axes share the same arithmetic, so I put it in one helper that takes position, viewport, offset and scrollable length, and a second one that turns a position into a speed. The "can still move" decision is a comparison between the clamped next offset and the current one, with a tolerance of 0.01 px against rounding. The slowest speed, 30 px per second, still moves 0.125 px per frame at 240 Hz, so the tolerance does not swallow real movement.

The viewer list must not outlive the drag, because it would keep references to elements that may since have left the tree. Both ends of a drag, `EndDrag` and `CancelDragBecauseChildLeft`, therefore empty it. I walk the list by index, so emptying it partway through a frame ends the loop instead of throwing. Like the present code, the calculation treats viewport sizes and offsets as pixels, so a viewer that scrolls by items is no better served than before.

The two boards that own a controller, `ProfilePanelBoard` and `PulseReflowPanel`, forward input events, ask about the carried card and report removed children, and `PulseReflowPanel` also listens to `OrderChanged` and calls `ReapplyDraggedPosition` and `CancelIfDragging`, so no signature they rely on changes. What they notice is behaviour: scrolling sideways where a viewer allows it, and an enclosing viewer taking over. A viewer with horizontal scrolling disabled should report no scrollable width and so stay where it is, which is worth checking once on the real pages.

A test should pin the speed function first: -990 at Y = 22 and zero at Y = 300 in a 600 px viewport, -1320 at both Y = 0 and Y = -88, and zero at Y = 60 in a 120 px one. It should then check that sixty steps of 1/60 second and 144 steps of 1/144 second reach the same offset, within floating point tolerance. Finally, with two nested viewers and the pointer in both top zones, the inner one should move until its offset is zero and only then the outer one.

@@ -29,7 +29,14 @@
 
         private const double DragThreshold = 5; // px of travel before a press becomes a drag
         private const double AutoScrollEdge = 88; // px from the viewport edge where scrolling kicks in
-        private const double AutoScrollMaxSpeed = 22; // px per frame, at the very edge
+        private const double AutoScrollMaxSpeed = 1320; // px per second, at the very edge and beyond it
+        private const double AutoScrollMinSpeed = 30; // px per second, slower than this counts as standing still
+        // In a small viewport each edge zone shrinks to this share of the viewport length,
+        // so there is always a middle part where nothing scrolls.
+        private const double AutoScrollMaxEdgeShare = 1.0 / 3;
+        // The most time a single frame may account for. After a stall the scroll resumes
+        // at its normal pace instead of leaping ahead.
+        private const double AutoScrollMaxFrameSeconds = 0.05;
         // Dead band around a slot's midline. Inside it the card keeps its
         // current slot instead of thrashing across the boundary.
         private const double DropDeadBand = 10;
@@ -44,7 +51,9 @@
         private Vector _grabOffset; // pointer position minus card origin, at grab time
         private Point _pointer; // latest pointer position, panel space
         private List<UIElement> _orderBeforeDrag; // restored on Escape
-        private ScrollViewer _scroller;
+        // Every ScrollViewer around the board, innermost first. Only filled during a drag.
+        private readonly List<ScrollViewer> _scrollers = new List<ScrollViewer>();
+        private TimeSpan? _lastFrameTime; // rendering time of the previous drag frame, null before the first
         private bool _frameHooked;
         private double _carriedWidth; // the carried card's own size, frozen for the drag
         private double _carriedHeight;
@@ -172,8 +181,8 @@
             carriedTranslate.X = tx;
             carriedTranslate.Y = ty;
 
-            // Auto-scroll the panel the board lives in.
-            _scroller = FindScroller();
+            // Auto-scroll the panels the board lives in.
+            CollectScrollers();
             SetCursor(Cursors.SizeAll);
 
             // Escape is delivered to the focused element, so focus the surface
@@ -193,6 +202,8 @@
         {
             // Guards against subscribing twice, which would run OnFrame twice per frame.
             if (_frameHooked) return;
+            // A new drag must not measure its first step from the last frame of the previous one.
+            _lastFrameTime = null;
             // The controller drives the carried translate and the slot targeting per frame.
             CompositionTarget.Rendering += OnFrame;
             _frameHooked = true;
@@ -218,9 +229,28 @@
             if (Mouse.LeftButton != MouseButtonState.Pressed) { EndDrag(commit: true); return; }
 
             _pointer = Mouse.GetPosition(_board.Surface);
-            AutoScroll();
+            AutoScroll(SecondsSinceLastFrame(e));
             ReapplyDraggedPosition();
             UpdateTargetSlot();
+        }
+
+        /// <summary>
+        /// Time between the previous drag frame and this one, capped at AutoScrollMaxFrameSeconds.
+        /// The first frame of a drag has nothing to measure from and yields 0.
+        /// </summary>
+        private double SecondsSinceLastFrame(EventArgs e)
+        {
+            // CompositionTarget.Rendering always passes RenderingEventArgs.
+            if (!(e is RenderingEventArgs frame)) return 0;
+
+            TimeSpan now = frame.RenderingTime;
+            double seconds = _lastFrameTime.HasValue ? (now - _lastFrameTime.Value).TotalSeconds : 0;
+            _lastFrameTime = now;
+
+            // Rendering can be raised twice for the same frame. The time stands still then,
+            // and so must the scroll.
+            if (seconds <= 0) return 0;
+            return Math.Min(seconds, AutoScrollMaxFrameSeconds);
         }
 
         // Glue the dragged card to the cursor's grab point, relative to the card's *live*
@@ -296,29 +326,75 @@
             _board.RedrawDragChrome();
         }
 
-        private void AutoScroll()
-        {
-            if (_scroller == null || _dragged == null) return;
-            if (_scroller.ScrollableHeight <= 0) return;
-
-            Point p = Mouse.GetPosition(_scroller);
-            double height = _scroller.ViewportHeight;
-            if (height <= 0) return;
-
-            double delta = 0;
-            // The speed grows linearly toward the edge. With edge 88 and max speed 22, a pointer
-            // 44 px inside the top scrolls -11 px per frame, and at 0 px it scrolls -22 px.
-            // Positions above the viewport (negative Y) go past the maximum.
-            if (p.Y < AutoScrollEdge) delta = -(AutoScrollEdge - p.Y) / AutoScrollEdge * AutoScrollMaxSpeed;
-            else if (p.Y > height - AutoScrollEdge) delta = (p.Y - (height - AutoScrollEdge)) / AutoScrollEdge * AutoScrollMaxSpeed;
-
-            // Avoids sub-pixel jitter right at the boundary of the scroll zone.
-            if (Math.Abs(delta) < 0.5) return;
-
-            double next = _scroller.VerticalOffset + delta;
+        /// <summary>
+        /// Scrolls for the given slice of time. Each axis is settled on its own: the innermost viewer
+        /// that has the pointer in its edge zone and can still move that way takes the step. A viewer
+        /// at its end, or with nothing to scroll, hands over to the one around it.
+        /// </summary>
+        private void AutoScroll(double seconds)
+        {
+            if (_dragged == null || seconds <= 0) return;
+
+            bool movedX = false;
+            bool movedY = false;
+            for (int i = 0; i < _scrollers.Count && !(movedX && movedY); i++)
+            {
+                ScrollViewer scroller = _scrollers[i];
+                Point p = Mouse.GetPosition(scroller);
+
+                if (!movedY && TryAdvance(p.Y, scroller.ViewportHeight, scroller.VerticalOffset,
+                    scroller.ScrollableHeight, seconds, out double nextY))
+                {
+                    scroller.ScrollToVerticalOffset(nextY);
+                    movedY = true;
+                }
+
+                if (!movedX && TryAdvance(p.X, scroller.ViewportWidth, scroller.HorizontalOffset,
+                    scroller.ScrollableWidth, seconds, out double nextX))
+                {
+                    scroller.ScrollToHorizontalOffset(nextX);
+                    movedX = true;
+                }
+            }
+        }
+
+        // One axis of one viewer: works out the next offset and tells whether it differs from
+        // the current one. False means the pointer is at rest or the viewer is at its end.
+        private static bool TryAdvance(double position, double viewport, double offset,
+            double scrollable, double seconds, out double next)
+        {
+            next = offset;
+            if (scrollable <= 0) return false;
+
+            double speed = EdgeSpeed(position, viewport);
+            if (speed == 0) return false;
+
+            next = offset + speed * seconds;
             if (next < 0) next = 0;
-            if (next > _scroller.ScrollableHeight) next = _scroller.ScrollableHeight;
-            _scroller.ScrollToVerticalOffset(next);
+            if (next > scrollable) next = scrollable;
+            // The tolerance only absorbs rounding at either end of the range.
+            return Math.Abs(next - offset) > 0.01;
+        }
+
+        // Signed scroll speed in px per second for a pointer position along one axis.
+        private static double EdgeSpeed(double position, double viewport)
+        {
+            if (viewport <= 0) return 0;
+
+            // The speed grows linearly toward the edge. With edge 88 and max speed 1320, a pointer
+            // 44 px inside the top scrolls at -660 px per second, and at 0 px at -1320.
+            double edge = Math.Min(AutoScrollEdge, viewport * AutoScrollMaxEdgeShare);
+            double depth = 0;
+            if (position < edge) depth = -(edge - position) / edge;
+            else if (position > viewport - edge) depth = (position - (viewport - edge)) / edge;
+
+            // Outside the viewport the speed stays at the maximum.
+            if (depth < -1) depth = -1;
+            if (depth > 1) depth = 1;
+
+            // Avoids a barely visible creep right at the boundary of the scroll zone.
+            double speed = depth * AutoScrollMaxSpeed;
+            return Math.Abs(speed) < AutoScrollMinSpeed ? 0 : speed;
         }
 
         internal void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -363,6 +439,7 @@
             UnhookFrames();
             _board.Surface.ReleaseMouseCapture();
             SetCursor(null);
+            _scrollers.Clear();
             // Give the keyboard back on release; a board that stays focusable after a
             // drag would steal further keys.
             _board.Surface.Focusable = false;
@@ -448,6 +525,7 @@
             _armed = false;
             _pressed = null;
             _orderBeforeDrag = null;
+            _scrollers.Clear();
             UnhookFrames();
             _board.Surface.ReleaseMouseCapture();
             SetCursor(null);
@@ -468,15 +546,17 @@
             if (_board.Surface is FrameworkElement fe) fe.Cursor = cursor;
         }
 
-        private ScrollViewer FindScroller()
-        {
+        // Gathers all viewers up to the root, including those that cannot scroll right now:
+        // their content may grow or shrink while the drag goes on.
+        private void CollectScrollers()
+        {
+            _scrollers.Clear();
             DependencyObject node = _board.Surface;
             while (node != null)
             {
-                if (node is ScrollViewer sv) return sv;
+                if (node is ScrollViewer sv) _scrollers.Add(sv);
                 node = VisualTreeHelper.GetParent(node);
             }
-            return null;
         }
     }
 
